The AutoMapper profile registers every mapping in one long constructor, split only by `#region` markers that nothing enforces, and the grouping has already drifted. The organization table and select maps sit outside the organization region, after the user-organization block. The two IdentityUser maps belong to no region. The region markers themselves are written inconsistently. Each functional area's mappings should live in a clearly bounded, self-contained group, so they are easy to find and new maps have an obvious home. The set of registered mappings must stay exactly as it is today.

Today the profile's constructor holds every `CreateMap` call in sequence, with a Chinese `#region` label for each functional area: models, model properties, users, data dictionaries, menus, role menus, roles, organizations, user organizations, jobs, user jobs, audit logs and the file-storing block. Regions are only an editor folding aid. The compiler ignores them, so nothing stops a mapping from being written in the wrong place. The file shows that this has already happened in a few spots.

The clearest case is the organization area. The 机构管理 region holds only `Organization → OrganizationDto` and `CreateUpdateOrganizationDto → Organization`. The 用户机构 region follows it. Only after that region's `#endregion` do `OrganizationDto → OrganizationTableDto` and `OrganizationDto → OrganizationSelectDto` appear, outside any region, with a comment explaining that they follow the same two-step path as models. Someone looking for everything organization-related has to scan past an unrelated block to find half of it.

The second case is the pair of IdentityUser maps, `IdentityUser ↔ BaseIdentityUserDto` and `IdentityUser → IdentityUserDto`. They sit between the user-job region and the audit-log region with no region of their own. The markers are also written three ways (`#endregion`, `# endregion`, and `#endregion` with a trailing space), and the spacing around them varies. None of this breaks anything, but it shows that the region convention is not holding up as the profile grows.

The constructor's own opening comment points at the fix. It suggests splitting the configuration "into multiple profile classes for a better organization." I am choosing a slightly different form of that idea. The constructor becomes a short list of calls, and each area gets a private method on the same profile: `CreateModelMaps`, `CreateModelPropMaps`, `CreateUserAndOrgMaps`, `CreateDataDictionaryMaps`, `CreateMenuMaps`, `CreateRoleMenuMaps`, `CreateRoleMaps`, `CreateOrganizationMaps`, `CreateUserOrganizationMaps`, `CreateJobMaps`, `CreateUserJobMaps`, `CreateIdentityUserMaps`, `CreateAuditLogMaps` and `CreateFileStoringMaps`. A method body gives each group a hard boundary that the compiler and any IDE outline respect, which a region does not.

Why not separate profile classes? The module probably registers profiles through an assembly-wide `AddMaps`, and that would pick up new profile classes too. Even so, splitting into classes means new files and new public type names. Anything that refers to `CommonServiceApplicationAutoMapperProfile` by name, for example a test that builds a mapper from this one profile, would then see only part of the maps. Private methods keep the single profile type and its public surface exactly as they are. Everything is still registered when that one constructor runs. The split stays an internal matter of this class.

Each method body starts at the same twelve-space indentation the constructor body uses, so the existing `CreateMap` lines can stay exactly as written. Only the region boundaries turn into method boundaries. Each Chinese region label becomes a line comment above its method, which keeps the area names the team already uses. The existing explanatory comments stay next to the maps they describe. The note that cache DTOs map directly from the entity stays inside the model-property method. The note that the base identity DTO map is reversed while "the full IdentityUserDto mapping below goes one way only" stays in the identity-user method, directly above the reversed base map and ahead of that second map, so "below" remains true.

The organization table and select maps move into `CreateOrganizationMaps`, directly after the entity and create/update maps, and carry their comment with them. The user-organization maps get their own method, which the constructor calls next. The two IdentityUser maps get `CreateIdentityUserMaps`, so no map is left floating outside a group.

I am also keeping role menus separate from menus. The single `Menu → MenusListDto` map lives in `CreateRoleMenuMaps` rather than joining `CreateMenuMaps`. It sat under 角色菜单, not 菜单, so it was meant to serve the role-menu feature even though its source type is `Menu`. Merging it would quietly change that grouping decision.

Registration order does not affect AutoMapper's behaviour. Type maps are collected as the profile is constructed and resolved together when the configuration is built, so calling the groups in a different sequence would not change any result. I still keep the constructor's calls in the original top-to-bottom order of the regions. The one difference is that the organization table and select maps now register right after the other organization maps rather than after the user-organization maps. That relative order has no effect, because those maps have nothing in common with the user-organization ones.

The main risk is duplication or loss. If any `CreateMap` line ends up in two methods, AutoMapper either uses the last one or raises an error when the configuration is validated. If a line is dropped, some `ObjectMapper.Map` call in the application services fails at runtime with a missing-map error. So I check that every pair appears in exactly one method. `Model ↔ ModelDto` and the create/update maps stay in the model method. The two `ModelPropDto` table maps and the cache map stay in the model-property method. `UserAndOrg → UserAndOrgEto` stays beside its siblings in the user method. `IdentityRole → RoleCacheDto` stays alone in the role method. The three audit-log maps stay together. The four file-storing maps stay together.

For a concrete check, take an `OrganizationDto` and map it to `OrganizationTableDto`. Today the map comes from the loose lines after the user-organization region. Afterwards it comes from `CreateOrganizationMaps`. In both cases it is one `CreateMap<OrganizationDto, OrganizationTableDto>()` with default member matching, so the result is the same. Likewise, mapping an `IdentityUser` to `BaseIdentityUserDto` and back works before and after, because the `.ReverseMap()` travels with the line into `CreateIdentityUserMaps`.

The constructor's introductory comment has to change. It currently says "You can configure your AutoMapper mapping configuration here" and suggests splitting into multiple profile classes, which stops describing the layout once the constructor is only a list of calls. I replace it with a short note: each area registers its maps in its own method, and a new mapping goes into the method for its area, or a new method is added and called from the constructor. The file header still describes the profile accurately, since the set of mappings and the way `AddMaps` picks the profile up stay the same, so I leave it alone.

A test should pin down that the configuration is unchanged. The most direct check builds a `MapperConfiguration` from this profile and asserts that the set of source/destination type pairs it reports matches the expected list, with no duplicates. The expected list should include the reverse maps created by `.ReverseMap()`, such as `ModelDto → Model`, `UserAndOrg → CreateUpdateUserAndOrgDto` and `BaseIdentityUserDto → IdentityUser`. A few smoke mappings are worth adding as well: `OrganizationDto` to both `OrganizationTableDto` and `OrganizationSelectDto`, `Menu` to `MenusListDto`, and `AuditLog` to each of its three DTOs. These catch any map that falls through a crack between methods.

The class name, its base type, its constructor signature and every registered map stay exactly as they are. The new methods are private, so nothing outside the profile gains or loses anything to depend on.

@@ -36,10 +36,28 @@
     {
         public CommonServiceApplicationAutoMapperProfile()
         {
-            /* You can configure your AutoMapper mapping configuration here.
-             * Alternatively, you can split your mapping configurations
-             * into multiple profile classes for a better organization. */
-            #region 模型
+            /* Each functional area registers its maps in its own method below.
+             * Add a new mapping to the method for its area, or add a new
+             * method and call it from here. */
+            CreateModelMaps();
+            CreateModelPropMaps();
+            CreateUserAndOrgMaps();
+            CreateDataDictionaryMaps();
+            CreateMenuMaps();
+            CreateRoleMenuMaps();
+            CreateRoleMaps();
+            CreateOrganizationMaps();
+            CreateUserOrganizationMaps();
+            CreateJobMaps();
+            CreateUserJobMaps();
+            CreateIdentityUserMaps();
+            CreateAuditLogMaps();
+            CreateFileStoringMaps();
+        }
+
+        // 模型
+        private void CreateModelMaps()
+        {
             CreateMap<Model, ModelDto>().ReverseMap();
             // Create/update input maps straight onto the entity. It also maps to the read DTO and
             // back, so input and output can be converted without going through the entity.
@@ -48,9 +66,11 @@
             // Table DTOs are built from the read DTO, not from the entity, so an entity must first
             // become a ModelDto before it reaches this shape.
             CreateMap<ModelDto, ModelTableDto>();
-            #endregion
+        }
 
-            #region 模型属性
+        // 模型属性
+        private void CreateModelPropMaps()
+        {
             CreateMap<ModelProp, ModelPropDto>().ReverseMap();
             CreateMap<CreateUpdateModelPropDto, ModelProp>();
             CreateMap<CreateUpdateModelPropDto, ModelPropDto>().ReverseMap();
@@ -58,9 +78,11 @@
             CreateMap<ModelPropDto, ModelPropTableJavaDto>();
             // Cache DTOs map directly from the entity and skip the read DTO.
             CreateMap<ModelProp, ModelPropCacheDto>();
-            #endregion
+        }
 
-            #region 用户
+        // 用户
+        private void CreateUserAndOrgMaps()
+        {
             CreateMap<UserAndOrg, UserAndOrgDto>();
             // ReverseMap also lets an existing entity be turned back into its create/update DTO.
             CreateMap<CreateUpdateUserAndOrgDto, UserAndOrg>().ReverseMap();
@@ -69,9 +91,11 @@
             // UserAndOrg changes.
             CreateMap<UserAndOrg, UserAndOrgEto>();
             CreateMap<UserAndOrgDto, UserAndOrgTableDto>();
-            #endregion
-            
-            #region 数据字典
+        }
+
+        // 数据字典
+        private void CreateDataDictionaryMaps()
+        {
             CreateMap<DataDictionary, DataDictionaryDto>();
             CreateMap<CreateUpdateDataDictionaryDto, DataDictionary>().ReverseMap();
             CreateMap<CreateUpdateDataDictionaryDto, DataDictionaryDto>().ReverseMap();
@@ -79,76 +103,90 @@
             CreateMap<DataDictionaryDetail, DataDictionaryDetailDto>();
             CreateMap<CreateUpdateDataDictionaryDetailDto, DataDictionaryDetail>().ReverseMap();
             CreateMap<CreateUpdateDataDictionaryDetailDto, DataDictionaryDetailDto>().ReverseMap();
+        }
 
-            #endregion
-            #region 菜单
-
+        // 菜单
+        private void CreateMenuMaps()
+        {
             CreateMap<Menu, MenuDto>();
             CreateMap<Menu, MenuCacheDto>();
             CreateMap<CreateUpdateMenuDto, Menu>().ReverseMap();
-            
-            #endregion
+        }
 
-            #region 角色菜单
-            
+        // 角色菜单
+        private void CreateRoleMenuMaps()
+        {
             CreateMap<Menu, MenusListDto>();
-            
-            #endregion
-            
-            #region 角色
+        }
 
+        // 角色
+        private void CreateRoleMaps()
+        {
             // Role cache entries come straight from ABP's IdentityRole, and this profile has no
             // create/update mapping for roles.
             CreateMap<IdentityRole, RoleCacheDto>();
+        }
 
-            #endregion
-            
-            #region 机构管理
+        // 机构管理
+        private void CreateOrganizationMaps()
+        {
             CreateMap<Organization, OrganizationDto>();
             CreateMap<CreateUpdateOrganizationDto, Organization>();
-            # endregion
-
-            #region 用户机构
-            CreateMap<UserOrganization, UserOrganizationDto>();
-            CreateMap<CreateUpdateUserOrganizationDto, UserOrganization>();
-
-            #endregion
-            
             // Organization table and select shapes derive from OrganizationDto, following the same
             // two-step path as models.
             CreateMap<OrganizationDto, OrganizationTableDto>();
             CreateMap<OrganizationDto, OrganizationSelectDto>();
-            #region 职位管理
+        }
+
+        // 用户机构
+        private void CreateUserOrganizationMaps()
+        {
+            CreateMap<UserOrganization, UserOrganizationDto>();
+            CreateMap<CreateUpdateUserOrganizationDto, UserOrganization>();
+        }
+
+        // 职位管理
+        private void CreateJobMaps()
+        {
             CreateMap<Job, JobDto>();
             CreateMap<CreateUpdateJobDto, Job>();
-            # endregion
+        }
 
-            #region 用户职位
+        // 用户职位
+        private void CreateUserJobMaps()
+        {
             CreateMap<UserJob, UserJobDto>();
             CreateMap<CreateUpdateUserJobDto, UserJob>();
-            #endregion
-            
+        }
+
+        // 身份用户
+        private void CreateIdentityUserMaps()
+        {
             // The map is reversed so a base DTO can also be mapped onto an IdentityUser. The full
             // IdentityUserDto mapping below goes one way only.
             CreateMap<IdentityUser, BaseIdentityUserDto>()
                 .ReverseMap();
             
             CreateMap<IdentityUser, IdentityUserDto>();
-            #region 审计日志
+        }
+
+        // 审计日志
+        private void CreateAuditLogMaps()
+        {
             // One audit log entity feeds three read shapes, and each takes the members that match
             // by name.
             CreateMap<AuditLog, AuditLogDto>();
             CreateMap<AuditLog, LoginLogDto>();
             CreateMap<AuditLog, ActionLogDto>();
-            #endregion 
+        }
 
-            #region 用户签章
+        // 用户签章
+        private void CreateFileStoringMaps()
+        {
             CreateMap<FileStoring, FileStoringDto>();
             CreateMap<CreateUpdateFileStoringDto, FileStoring>();
             CreateMap<FileStoringDto, FileStoringTableDto>();
             CreateMap<FileStoringDto, FileStoringSelectDto>();
-
-            #endregion
         }
     }
 }
